The chain that collects every renderer's shared materials from a model and picks one is written out twice in the model tests. It appears once inside the Burntrap eye helper and once inline in the McQueen face test, with only the matching rule differing. Tests that read material values should share one search, so a later change to how materials are found happens in one place.

Two places in the test class find a material on a dressed model with the same expression: `GetComponentsInChildren<Renderer>()`, then `SelectMany(r => r.sharedMaterials)`, then `First(...)`. `EyeMaterial` wraps it with a `StartsWith("EyePurple")` rule. The McQueen test spells it out again inline with an exact name comparison against "mtl_chr1013_00_face.001 (Instance)". The lookup itself is identical and only the predicate differs. Any future change to the lookup, such as also searching inactive children or reporting which material was missing, would have to be made twice, and the two copies could drift apart.

I want a single private helper that takes the model and a `Func<Material, bool>` and returns the first match. `EyeMaterial` becomes a one-line call with its prefix rule, and the McQueen test calls the helper with its exact-name rule. I choose a predicate parameter over a plain name string on purpose. A name-prefix helper would make the McQueen check match anything starting with "mtl_chr1013_00_face.001", which is looser than the exact comparison it makes today, and a test must not lose precision. An exact-name helper cannot express the EyePurple case, because that one has to match both the prefab material "EyePurple" and the dressed model's "EyePurple (Instance)". `Func` comes from System, which the file already imports, so no new using is needed.

Behaviour stays the same in every case. For the dressed Burntrap, `EyeMaterial` still returns the material named "EyePurple (Instance)", which the Burntrap test asserts. For the prefab loaded with `Assets.LoadModel("SBBurntrap")`, it still returns the unnamed-suffix prefab material whose `_EmissiveColorLDR` reads default. For McQueen, the face lookup still requires the name to equal "mtl_chr1013_00_face.001 (Instance)" exactly, and the texture-offset assert on `_BaseColorMap` that follows is untouched. When nothing matches, `First` still throws `InvalidOperationException` as before, so a missing material still fails the test loudly rather than returning null.

The doc comment on `EyeMaterial` currently describes the whole search, including the renderer walk and the throw. That part now belongs to the new helper, so I move it there. `EyeMaterial`'s comment keeps only what is specific to it: the EyePurple prefix and why it matches both the prefab and the instance copy. The helper sits where `EyeMaterial` sits now, between the Burntrap and Blink tests. That is before the McQueen test, so readers meet it before its second use.

No new test case is needed, because this is a pure restructuring of how existing assertions reach their material. The Burntrap test covers the prefix path on both a clone and a prefab, and the McQueen test covers the exact-name path. If either lookup changed meaning, those existing asserts on colours, names and texture offsets would catch it.

@@ -108,11 +108,18 @@
     }
 
     /// <summary>
-    /// Searches all renderers' shared materials for the first name starting with EyePurple, which
-    /// matches both the prefab material and its "(Instance)" copy; First throws when none exists.
+    /// Searches all renderers' shared materials on the model for the first one that matches;
+    /// First throws when none exists, so a missing material fails the test.
+    /// </summary>
+    private static Material FindMaterial(GameObject model, Func<Material, bool> match)
+        => model.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials).First(match);
+
+    /// <summary>
+    /// The first material whose name starts with EyePurple, which matches both the prefab
+    /// material and its "(Instance)" copy.
     /// </summary>
     private static Material EyeMaterial(GameObject model)
-        => model.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials).First(m => m.name.StartsWith("EyePurple"));
+        => FindMaterial(model, m => m.name.StartsWith("EyePurple"));
 
     [Fact]
     public void Blinks_close_and_open_the_lid_in_time_and_hold_it_shut_while_dead()
@@ -182,7 +189,7 @@
             lowest = Math.Min(lowest, lid.localPosition.y);
         }
         Assert.True(lowest < open - 0.005f, "the upper lid came down " + (open - lowest));
-        Material face = model.GetComponentsInChildren<Renderer>().SelectMany(r => r.sharedMaterials).First(m => m.name == "mtl_chr1013_00_face.001 (Instance)");
+        Material face = FindMaterial(model, m => m.name == "mtl_chr1013_00_face.001 (Instance)");
         // Looking shows as a shift of the face texture's offset, while the eye bone itself stays
         // exactly at its rest rotation.
         Assert.Equal(-0.024f, face.GetTextureOffset("_BaseColorMap").x, 3);
